Adding a drive and importing one both ask for a container file in their own way, each filling the filter and reading the dialog result. After success, both also rebuild the tree and select the new drive with the same two calls. Any change to how the container is chosen or shown has to be made twice. Both paths should share that work and behave exactly as they do now.

DoAddSharedDrive and DoImportSharedDrive handle a container file in the same two steps. First, when szContainer is null, each shows a file dialog. The add path uses a new SaveFileDialog with DefaultExt "sdc". The import path uses the openFileDialog member with Multiselect off. Both set Filter to the text "TXT_SD_FILTER" and take FileName only when ShowDialog(this) returns OK. Second, on success each calls Module1.SDUpdateTree(m_pSharedDrive, this, true) and then sets tvSharedDrive.SelectedNode to Module1.SDFindDriveNode(this, pContainer). Someone who later changes the filter text or how the new drive is shown could easily fix only one of them.

I want two small private helpers, placed between the two methods. DoChooseContainer takes a FileDialog, sets the shared filter, shows it with the form as owner and returns FileName or null. FileDialog is the common base of SaveFileDialog and OpenFileDialog and carries Filter, FileName and ShowDialog(IWin32Window). The settings that differ stay with each caller: DefaultExt for the save dialog, Multiselect for the open one. DoSelectDrive takes the container already copied with LSStrDup, rebuilds the tree and selects that drive's node. It works on the sbyte* both callers already hold, so it adds no second copy and no extra free.

DoUpdateTree also calls SDFindDriveNode, but it is not a good fit. It copies the key before the rebuild because the rebuild drops the old nodes, and it then walks down the folders. Forcing it into the same helper would mean another LSStrDup and LSFree round for nothing. I leave it alone, and I leave the unlock path's password buffer alone too, since it is a different concern.

Behaviour must not change. If the dialog is cancelled, szContainer was left null before and is now assigned null, so the add path still ends with bRetVal false and the import path still returns false. In the save dialog, Filter is now set after DefaultExt instead of before, which has no effect because the two are independent. On failure, the import path still shows "TXT_SD_NOCONTAINER", and the add path still frees pContainer after the selection step. Existing callers pass a path, for example DoImportSharedDrive(Container("r")) or DoAddSharedDrive(Container("w"), S("right")). They never open a dialog and still get true with the drive selected.

Take an import of a valid container path. Today it calls SDImportDrive, rebuilds the tree and selects the node SDFindDriveNode finds for that path, then returns true. Afterwards it does the same through DoSelectDrive. Take an add with no path where the user cancels. Today szContainer stays null and nothing is created. Afterwards DoChooseContainer returns null, so bRetVal is false and nothing is created either. A test should pin down that after both DoAddSharedDrive and DoImportSharedDrive the selected node is the drive of the given container, as the existing window job tests already check for the return value.

@@ -183,13 +183,9 @@
             {
                 using (SaveFileDialog pDlg = new SaveFileDialog())
                 {
-                    pDlg.Filter = Module1.LSGetText("TXT_SD_FILTER");
                     pDlg.DefaultExt = "sdc";
 
-                    if (pDlg.ShowDialog(this) == DialogResult.OK)
-                    {
-                        szContainer = pDlg.FileName;
-                    }
+                    szContainer = DoChooseContainer(pDlg);
                 }
             }
 
@@ -222,14 +218,28 @@
 
             if (bRetVal)
             {
-                Module1.SDUpdateTree(m_pSharedDrive, this, true);
-
-                tvSharedDrive.SelectedNode = Module1.SDFindDriveNode(this, pContainer);
+                DoSelectDrive(pContainer);
             }
 
             Module1.LSFree(pContainer);
 
             return bRetVal;
+        }
+
+        /// <summary>The container file chosen in pDlg (filter TXT_SD_FILTER), or null when the dialog is cancelled.</summary>
+        private string DoChooseContainer(FileDialog pDlg)
+        {
+            pDlg.Filter = Module1.LSGetText("TXT_SD_FILTER");
+
+            return (pDlg.ShowDialog(this) == DialogResult.OK) ? pDlg.FileName : null;
+        }
+
+        /// <summary>Rebuilds the tree after a drive joined and selects the drive of pContainer.</summary>
+        private unsafe void DoSelectDrive(sbyte* pContainer)
+        {
+            Module1.SDUpdateTree(m_pSharedDrive, this, true);
+
+            tvSharedDrive.SelectedNode = Module1.SDFindDriveNode(this, pContainer);
         }
 
         /// <summary>An existing container (chosen unless szContainer is given) joins the drives.</summary>
@@ -241,12 +251,8 @@
             if (szContainer == null)
             {
                 openFileDialog.Multiselect = false;
-                openFileDialog.Filter = Module1.LSGetText("TXT_SD_FILTER");
-
-                if (openFileDialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    szContainer = openFileDialog.FileName;
-                }
+
+                szContainer = DoChooseContainer(openFileDialog);
             }
 
             if (szContainer == null)
@@ -260,9 +266,7 @@
 
             if (bRetVal)
             {
-                Module1.SDUpdateTree(m_pSharedDrive, this, true);
-
-                tvSharedDrive.SelectedNode = Module1.SDFindDriveNode(this, pContainer);
+                DoSelectDrive(pContainer);
             }
             else
             {
